The farm acreage report can carry the wrong title when the selected farms use different units. Today the first farm alone decides, so the same farms picked in another order get a different heading, and a report that includes farms in acres can be headed as a hectares report. The hectares title should appear only when it is true of every selected farm. Mixed selections should get the ordinary title.

The loader picks the title by taking `farmSelections[0]` and comparing its `AcresUnit` with "hectares". If that one farm matches, `FarmAcreageReportTitle` becomes "Farm Hectares Report"; otherwise the header keeps its default, "Farm Acreage Report". Nothing looks at the second farm or any later one, so the heading describes one farm while the `foreach` that follows goes through all of them.

Two farms are enough to show the fault. With a hectares farm first and an acres farm second, the present lines give "Farm Hectares Report", which is false for the second farm. Swap the two and the same selection gives "Farm Acreage Report". Under the new condition both orders give "Farm Acreage Report", because one farm fails the test wherever it stands. Two hectares farms still give "Farm Hectares Report", and two acres farms still give the default.

For the mixed case I want a title that already exists. "Acreage" reads as a general word for land area, so the default is tolerable over a list that holds both units, whereas "Hectares" makes a specific claim. A third title for mixed units would be more explicit, but it brings in new wording that nobody has asked for, and the stylesheet may have expectations about the heading that I would have to check first. Letting the majority of farms decide would remove the dependence on order, yet it would still put a false heading over the minority. Requiring every farm to match is the simplest rule that never claims too much.

`farmSelections` is a `List<IFarm>`, so `TrueForAll` expresses the rule directly and needs no extra import. Its one trap is that it returns true for an empty list. An empty selection gets the default title today because of the `Count > 0` check, so that check has to stay in the condition; without it a report with no farms would turn into a hectares report. The null check around the block stays as it is, and so does the exact comparison with "hectares": a farm whose unit is stored with other casing does not count as hectares now and will not afterwards. A selection of one farm behaves as before, since the first farm is then also every farm. The only result a caller would notice is the title of a mixed selection that starts with a hectares farm.

Three comments state the first-farm rule as fact, the summary at the top, the one on `FarmAcreageReportTitle` and the one above `farmSelections[0]`, so all three have to follow the new rule. A test should pin the title for hectares then acres, acres then hectares, all hectares, all acres, and an empty list. The first case is the one that fails today, and the empty list guards against someone later dropping the count as redundant.

@@ -4,7 +4,8 @@
  * footer and farm list become XML through toXML, with an XSL resource registered in the
  * constructor. Field acreages are copied as display strings. Per-farm totals are summed in the
  * farm's own unit, converting any field recorded in another unit first. The report title switches
- * to hectares wording when the first selected farm uses hectares.
+ * to hectares wording only when every selected farm uses hectares; a selection that mixes units
+ * keeps the default title.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Helper;
@@ -78,8 +79,8 @@
         public string FieldName { get; set; } = "";
         public string ConsultantLogo { get; set; } = "";
         /// <summary>
-        /// Default title; the loader replaces it with the hectares wording when the first selected
-        /// farm is in hectares.
+        /// Default title; the loader replaces it with the hectares wording only when every selected
+        /// farm is in hectares. Empty selections and selections that mix units keep this default.
         /// </summary>
         public string FarmAcreageReportTitle { get; set; } = "Farm Acreage Report";
     }
@@ -139,15 +140,14 @@
             // A null selection yields a report with header and footer only and no farms.
             if (farmSelections != null)
             {
-                //Determine if this ha report
-                if (farmSelections.Count > 0)
-                {
-                    // Only the first farm decides the title, so a selection that mixes units still
-                    // gets a single title.
-                    IFarm ff = farmSelections[0];
-                    if (ff.AcresUnit == "hectares")
-                        value.ReportHeader.FarmAcreageReportTitle = "Farm Hectares Report";
-                }
+                // Determine if this is a hectares report. Every selected farm has to be in
+                // hectares; a selection that mixes units keeps the default title, whatever the
+                // order of its farms.
+                // TrueForAll is also true for an empty list, so the count is checked first.
+                bool allFarmsInHectares = farmSelections.Count > 0
+                    && farmSelections.TrueForAll(farm => farm.AcresUnit == "hectares");
+                if (allFarmsInHectares)
+                    value.ReportHeader.FarmAcreageReportTitle = "Farm Hectares Report";
 
                 foreach (IFarm f in farmSelections)
                 {
